With several selection ranges, the indicator for the primary range is meant to stand out while the others are dimmed. That only works when every range before the primary one is also visible. Once earlier ranges are scrolled out of view, either no indicator is shown at full strength or a secondary one is shown as the primary. The emphasis should always follow the real primary range, and if that range is not visible, all visible indicators should be dimmed. Indicator positions, sizes and colours, the overwrite-mode level and drag behaviour should stay as they are.

Two different numberings meet in UpdateOpacities. The list _adornments is indexed in placement order, and its own comment says index n is the nth visible range end found during the current pass. The field _primaryMatchIndex is the position of the primary range in the whole collection used for that pass. The comparison index == this._primaryMatchIndex treats the two as the same number, and the comment on the field even states that list indices are compared against it.

They agree only while every range up to the primary one has received an indicator. A range that ends outside the visible lines gets no element, and adornmentIndex goes up only when one is placed, through adornmentIndex++ in the CreateAdornment call. So each skipped range shifts the list index of every later indicator down by one. Scrolling with several carets is the obvious way to get there, and a range end inside text that no visible line covers probably has the same effect.

Take five ranges with the primary one at index 4, in normal insert mode with indicators drawn on top, and suppose ranges 0 to 2 end above the visible area. Ranges 3 and 4 are placed as list elements 0 and 1. Neither 0 nor 1 equals 4, so both elements get 0.4 × 1 = 0.4 and nothing marks the primary caret. In overwrite mode the shared level is 0.3, so both end at 0.12. What I want is 0.4 for range 3 and 1 for range 4, or 0.12 and 0.3 in overwrite mode.

The second example is worse, because it misleads instead of merely saying nothing. Keep the same five ranges and the same scroll position, but make range 1 the primary one. It is out of sight, yet list element 1 matches _primaryMatchIndex, so range 4 is drawn at full strength as if it were primary. The right result is 0.4 for both visible indicators, because neither of them is the primary range.

The cause is that the list forgets which range each element stands for. The walk knows it, since rangeIndex is at hand when an indicator is placed, but only the running placement count is passed on. I therefore store the range index with each indicator and compare that with _primaryMatchIndex. A small private class, IndicatorPlacement, holds the adornment, its element and a settable RangeIndex, and the list becomes a list of those.

One alternative is to translate the primary index into a list index during the pass and keep comparing list indices. That needs a sentinel for a primary range that is not visible, and it leaves one more number whose meaning depends on the latest walk. Another is to subtract the index of the first visible range. That repairs plain scrolling but fails as soon as a range in the middle is skipped. Recording the range on the placement handles both without a special case.

I keep reuse by placement order. Matching old elements to the same range across passes sounds attractive, but range indices are only meaningful within one collection, and a changed selection or a drag swaps the collection. AcquirePlacement therefore hands out the element at placementIndex, appends one if it is missing, and overwrites RangeIndex every time. The overwrite has to sit outside the creation branch, because a reused placement would otherwise keep the index of the range it marked before the scroll.

The scaling rule also deserves a single home. Today a new element is built with the unscaled level from GetOpacity(state), and the 0.4 factor is applied only afterwards in UpdateOpacities. I add an overload that takes the range index and applies the factor, and both creation and UpdateOpacities use it. A fresh secondary indicator then starts at 0.4 instead of 1. The end-of-pass UpdateOpacities call stays, because reused elements still need their level refreshed when they move to another range.

With the element typed as IndicatorElement from CreateAdornmentElement onwards, the placement can hold it directly. The repeated casts of VisualElement and their null checks go away in the walk, in UpdateOpacities and in UpdateColors. This assumes that the layer keeps the element it is given as the adornment's visual element, which the present casts already rely on. MoveTo sets the location and size with the same arithmetic as now: the X of the caret bounds, and their Y plus the Y of the line's text bounds.

Timing matters for the refreshes that happen between passes. UpdateColors calls UpdateOpacities without a new walk, so the stored range indices and _primaryMatchIndex must describe the same collection. They do, because UpdateAdornments sets the primary index from matchedRanges immediately before it passes that same collection to the walk, and the walk writes the range indices and drops leftovers before it refreshes opacities. I note that pairing in a comment there, since the correctness now rests on it.

A drag position is the simple case. The collection then holds one range with primary index 0, so its placement gets range index 0 and full strength, exactly as today. Going back to a real selection reuses that placement and gives it the index of whichever range it marks next. When nothing is visible, RemoveAdornments(0) still empties the list, and UpdateOpacities returns early on an empty one.

The public members keep their names and signatures, so callers of UpdateAdornments, UpdateColors and UpdateVisibility should need no change. The private list does change its name and element type. Because the class is declared partial, I still have to check that no other part of it uses _adornments or CreateAdornment. I keep the name _primaryMatchIndex, since its meaning does not change, only what it is compared with.

The comments need care as well. The header says elements live in placement order and leaves the mismatch unmentioned, and the field comment describes the faulty comparison as if it were intended. Both should now say that a placement carries its range index and why the list index cannot replace it, or somebody may later simplify the extra field away.

Tests should pin the two scrolled cases: five ranges with three above the view and the primary at 4, then the same with the primary at 1, checking 0.4 and 1 in the first and 0.4 twice in the second. A third should scroll back up so that reused placements take new range indices, and check that the emphasis lands on the primary range again. Overwrite mode should give 0.12 and 0.3 for the first case. With all ranges visible, and during a drag, the levels at the end of a pass should match those of today.

@@ -1,10 +1,12 @@
 /*
  * Keeps an indicator adornment at the end position of each selection range that lands on a visible
- * view line, or at the single drag position while a drag has one. Adornments live in a list in
+ * view line, or at the single drag position while a drag has one. Placements live in a list in
  * placement order and are reused between passes: each pass repositions them from index 0 upward,
- * creates any that are missing and removes the leftovers. Opacity comes in two layers. A shared
- * level follows IsDrawingIndicatorsOnTop and overwrite mode, and each element scales it by whether
- * its range is the primary one, so _primaryMatchIndex must be set before a pass places anything.
+ * creates any that are missing and removes the leftovers. Each placement remembers the index of
+ * the range it marks, because ranges that end outside the visible lines get no placement and the
+ * list index then no longer identifies the range. Opacity comes in two layers. A shared level
+ * follows IsDrawingIndicatorsOnTop and overwrite mode, and each placement scales it by whether its
+ * range is the primary one, so _primaryMatchIndex must be set before a pass places anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +23,41 @@
 
 		/// <summary>
 		/// Indexed in placement order, so index n is the nth visible range end found during the
-		/// current pass.
-		/// </summary>
-		private List<IAdornment> _adornments;
+		/// latest pass. That is not the index of the range itself, which each placement keeps in
+		/// its RangeIndex.
+		/// </summary>
+		private List<IndicatorPlacement> _placements;
 		private bool _isDrawingIndicatorsOnTop;
 		/// <summary>
 		/// Position of the primary range in the collection used for the latest pass.
-		/// UpdateOpacities compares list indices against it.
+		/// It is compared with the RangeIndex of a placement, never with a list index. No placement
+		/// matches it while the primary range ends outside the visible lines.
 		/// </summary>
 		private int _primaryMatchIndex;
 
-		private IAdornment CreateAdornment(CaretState state, int index) {
-			// Create the adornment element and the adornment if necessary
-			if (_adornments == null)
-				_adornments = new List<IAdornment>();
-
-			// Callers pass indices 0, 1, 2 and so on in sequence, so a missing element is always
-			// appended at the end. The Math.Min below only clamps an index that skips ahead.
-			if (index >= this._adornments.Count) {
-				UIElement adornmentElement = MatchBraceAdornmentManager.CreateAdornmentElement(this.View, state.GetCaretColor(), this.GetOpacity(state));
-				IAdornment adornment = AdornmentLayer.AddAdornment(AdornmentChangeReason.Other, adornmentElement, new Point(0, 0), this);
-				this._adornments.Add(adornment);
-			}
-			return this._adornments[Math.Min(this._adornments.Count - 1, index)];
-		}
-
-		private static UIElement CreateAdornmentElement(IEditorView view, Color color, double opacity) {
+		/// <summary>
+		/// Gets the placement at the given list index, creating it if necessary, and assigns it to
+		/// the given range.
+		/// </summary>
+		private IndicatorPlacement AcquirePlacement(CaretState state, int placementIndex, int rangeIndex) {
+			if (this._placements == null)
+				this._placements = new List<IndicatorPlacement>();
+
+			// Callers pass placement indices 0, 1, 2 and so on in sequence, so a missing placement is
+			// always appended at the end. The Math.Min below only clamps an index that skips ahead.
+			if (placementIndex >= this._placements.Count) {
+				IndicatorElement element = MatchBraceAdornmentManager.CreateAdornmentElement(this.View, state.GetCaretColor(), this.GetOpacity(state, rangeIndex));
+				IAdornment adornment = AdornmentLayer.AddAdornment(AdornmentChangeReason.Other, element, new Point(0, 0), this);
+				this._placements.Add(new IndicatorPlacement(adornment, element));
+			}
+
+			// A reused placement may have marked another range in the previous pass
+			IndicatorPlacement placement = this._placements[Math.Min(this._placements.Count - 1, placementIndex)];
+			placement.RangeIndex = rangeIndex;
+			return placement;
+		}
+
+		private static IndicatorElement CreateAdornmentElement(IEditorView view, Color color, double opacity) {
 			IndicatorElement element = new IndicatorElement();
 			element.Color = color;
 			element.Opacity = opacity;
@@ -66,35 +77,37 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Scales the shared level for one range. The primary range keeps the full level and the
+		/// others get 0.4 of it: in overwrite mode a secondary indicator ends at 0.4 × 0.3 = 0.12.
+		/// </summary>
+		private double GetOpacity(CaretState state, int rangeIndex) {
+			return (rangeIndex == this._primaryMatchIndex ? 1 : 0.4) * this.GetOpacity(state);
+		}
 		
 		private void OnLayout(object sender, TextViewTextAreaLayoutEventArgs e) {
 			this.UpdateAdornments();
 		}
 
 		private void RemoveAdornments(int startingIndex) {
-			if ((this._adornments == null) || (startingIndex >= this._adornments.Count))
+			if ((this._placements == null) || (startingIndex >= this._placements.Count))
 				return;
 
 			// Removes from the layer back to front, then trims the list in one call. Index 0
 			// clears everything.
-			for (int index = this._adornments.Count - 1; index >= startingIndex; index--)
-				AdornmentLayer.RemoveAdornment(AdornmentChangeReason.Other, this._adornments[index]);
-
-			this._adornments.RemoveRange(startingIndex, (this._adornments.Count - startingIndex));
+			for (int index = this._placements.Count - 1; index >= startingIndex; index--)
+				AdornmentLayer.RemoveAdornment(AdornmentChangeReason.Other, this._placements[index].Adornment);
+
+			this._placements.RemoveRange(startingIndex, (this._placements.Count - startingIndex));
 		}
 
 		private void UpdateOpacities(CaretState state) {
-			if ((this._adornments == null) || (this._adornments.Count <= 0))
-				return;
-
-			double opacity = this.GetOpacity(state);
-			// The primary range keeps the full shared level and the others get 0.4 of it: in
-			// overwrite mode a secondary indicator ends at 0.4 × 0.3 = 0.12.
-			for (int index = this._adornments.Count - 1; index >= 0; index--) {
-				IndicatorElement element = this._adornments[index].VisualElement as IndicatorElement;
-				if (element != null)
-					element.Opacity = (index == this._primaryMatchIndex ? 1 : 0.4) * opacity;
-			}
+			if ((this._placements == null) || (this._placements.Count <= 0))
+				return;
+
+			foreach (IndicatorPlacement placement in this._placements)
+				placement.Element.Opacity = this.GetOpacity(state, placement.RangeIndex);
 		}
 
 		/// <summary>
@@ -102,7 +115,7 @@
 		/// Ranges and lines must both be in document order.
 		/// </summary>
 		private void UpdateAdornments(ITextPositionRangeCollection ranges, ITextViewLineCollection viewLines) {
-			int adornmentIndex = 0;
+			int placementIndex = 0;
 
 			if (viewLines.Count > 0) {
 				// A negative result is the complement of the insertion point, which is the first
@@ -128,17 +141,11 @@
 								if (position.HasFarAffinity && (position == maxPosition) && !viewLine.HasHardLineBreak && !viewLine.IsLastLine)
 									break;
 
-								// The caret bounds have a Y relative to the line, which is why the
-								// line's TextBounds.Y is added below.
+								// The placement index counts only the indicators placed so far, while
+								// the range index also counts the ranges that were skipped.
 								Rectangle caretBounds = state.GetCaretBounds(viewLine, position);
-								IAdornment adornment = this.CreateAdornment(state, adornmentIndex++);
-								adornment.Location = new Point(caretBounds.X, viewLine.TextBounds.Y + caretBounds.Y);
-
-								IndicatorElement element = adornment.VisualElement as IndicatorElement;
-								if (element != null) {
-									element.Width = caretBounds.Width;
-									element.Height = caretBounds.Height;
-								}
+								IndicatorPlacement placement = this.AcquirePlacement(state, placementIndex++, rangeIndex);
+								placement.MoveTo(caretBounds, viewLine.TextBounds.Y);
 							}
 
 							// This position belongs to a later line. The loop keeps the range
@@ -159,7 +166,7 @@
 
 			// Whatever was not reused in this pass, including everything when no lines or ranges
 			// matched, is removed before opacities are refreshed.
-			this.RemoveAdornments(adornmentIndex);
+			this.RemoveAdornments(placementIndex);
 			this.UpdateOpacities(this.View.SyntaxEditor.GetCaretState());
 		}
 
@@ -197,17 +204,16 @@
 		/// take the caret color when they are built.
 		/// </summary>
 		public void UpdateColors() {
-			if ((this._adornments == null) || (this._adornments.Count <= 0))
+			if ((this._placements == null) || (this._placements.Count <= 0))
 				return;
 
 			CaretState state = this.View.SyntaxEditor.GetCaretState();
 			this.UpdateOpacities(state);
 
 			Color caretColor = state.GetCaretColor();
-			foreach (IAdornment adornment in this._adornments) {
-				IndicatorElement element = adornment.VisualElement as IndicatorElement;
-				if ((element != null) && (element.Color != caretColor))
-					element.Color = caretColor;
+			foreach (IndicatorPlacement placement in this._placements) {
+				if (placement.Element.Color != caretColor)
+					placement.Element.Color = caretColor;
 			}
 		}
 
@@ -229,6 +235,8 @@
 			else
 				matchedRanges = view.Selection.Ranges;
 
+			// The pass below stores range indices into this same collection, so the primary index
+			// and the placements always describe the same set of ranges.
 			this._primaryMatchIndex = matchedRanges.PrimaryIndex;
 			this.UpdateAdornments(matchedRanges, viewLines);
 		}
@@ -240,6 +248,44 @@
 			// exists, or otherwise when the view is active.
 			this.IsDrawingIndicatorsOnTop = state.IsCaretVisible() && (state.IsDragging() ? state.GetDragCaretPosition(view).HasValue : view.IsActive);
 		}
+
+		/// <summary>
+		/// Ties one indicator to the range whose end position it marks.
+		/// </summary>
+		private sealed class IndicatorPlacement {
+
+			private readonly IAdornment _adornment;
+			private readonly IndicatorElement _element;
+
+			public IndicatorPlacement(IAdornment adornment, IndicatorElement element) {
+				this._adornment = adornment;
+				this._element = element;
+			}
+
+			public IAdornment Adornment {
+				get { return this._adornment; }
+			}
+
+			public IndicatorElement Element {
+				get { return this._element; }
+			}
+
+			/// <summary>
+			/// Index of the marked range in the collection used for the latest pass. It changes
+			/// when a later pass reuses the placement for another range.
+			/// </summary>
+			public int RangeIndex { get; set; }
+
+			/// <summary>
+			/// Moves and sizes the indicator. The caret bounds have a Y relative to the line, which
+			/// is why the Y of the line's text bounds is added.
+			/// </summary>
+			public void MoveTo(Rectangle caretBounds, int lineY) {
+				this._adornment.Location = new Point(caretBounds.X, lineY + caretBounds.Y);
+				this._element.Width = caretBounds.Width;
+				this._element.Height = caretBounds.Height;
+			}
+		}
 			
 	}
 }
